The Office 2000 theme for the shortcut bar hard-codes its whole palette. The background is always ControlDark, the item edges always ControlText and ControlLightLight, and the gripper always Control. An application that wants this look but needs a different background or edge contrast has to copy the theme and re-derive its item-state rules. Each theme instance should let an application set its face, highlight, shadow and gripper colours. Any colour left unset should keep following the system colour as it does today, so untouched bars look and behave exactly as before.

The theme has four colour decisions. The BackColor override returns SystemColors.ControlDark, and FillShortcutBar paints the client rectangle with that same literal. FillShortcutItemEntry draws a 3D edge with SystemColors.ControlText and SystemColors.ControlLightLight, in one order or the other depending on the item's state. DrawGripper fills the gripper rectangle with SystemColors.Control. Each of these is read at drawing time, so the theme follows a change of system colours. None of them can be changed for one bar.

The gap is real because the only way to get other colours today is to subclass and override BackColor, FillShortcutBar, FillShortcutItemEntry and DrawGripper. FillShortcutItemEntry carries the awkward state logic: a selected item, or a hot item that is also pressed, gets the sunken order. A hot item with nothing pressed, or a pressed item the mouse has left, gets the raised order. A subclass that only wants different edge colours would have to copy those conditions exactly and keep them in step with this class.

I want four settable colour properties on the theme: FaceColor, HighlightColor, ShadowColor and GripperColor. Each has a backing field that starts at Color.Empty. The getter returns the matching system colour while the field is empty, and the stored colour otherwise. The mapping is ControlDark for the face, ControlLightLight for the highlight, ControlText for the shadow, and Control for the gripper. Setting a property back to Color.Empty restores the system-following default. Color.Transparent is not empty, so an application can still choose it explicitly.

The code suggests an obvious alternative: capture the four SystemColors values in the constructor and store them in ordinary fields. I reject it because it changes behaviour the theme has today. SystemColors.ControlDark is evaluated on every call to BackColor and FillShortcutBar, so switching the desktop colour scheme while the program runs shows up at the next paint. Freezing the values at construction would lose that. Resolving the empty sentinel inside the getter keeps the lazy lookup.

I also consider a constructor that takes the four colours. I leave it out. The bar creates its theme with the parameterless constructor, and the base class does the same both for its static Default instance and for the instance it returns. Properties cover every case a constructor would, without a second way to do the same thing.

BackColor cannot gain a setter. It is an override, and the base property is read-only, at least as far as this override suggests. So BackColor stays get-only and returns FaceColor. FillShortcutBar paints with FaceColor too, so the reported background and the painted background cannot drift apart. That is why the face colour gets its own name instead of reusing BackColor.

In FillShortcutItemEntry the three branches and their conditions stay exactly as they are. Only the colour arguments change. The two sunken branches pass ShadowColor first and HighlightColor second, because they pass ControlText then ControlLightLight today. The raised branch passes HighlightColor then ShadowColor. The method's return value stays SystemColors.ControlLightLight. Its doc comment promises that value in every state, and I do not know how the base class or the bar uses the returned colour. Tying it to HighlightColor would be a change nobody asked for. I rewrite the comment so it names the edge properties with their defaults and states that the return value ignores the configured colours.

DrawGripper keeps its condition. The fill is drawn only when no item is selected, when ShowActiveItemOnTop is off, or when the gripper's top lies below the selected item's bottom. The fill now uses GripperColor, and its comment says so. GetGripperHeight and DrawItemImage have nothing to do with colour and stay untouched.

Here is a worked example with nothing set. BackColor returns SystemColors.ControlDark, FillShortcutBar fills with ControlDark, and a hovered unselected item with nothing pressed gets Draw3dRect(ControlLightLight, ControlText). That is identical to today. Now set FaceColor to Color.Navy and ShadowColor to Color.Gray. BackColor returns Navy and the client rectangle is filled Navy. The same hovered item gets Draw3dRect(ControlLightLight, Gray), and pressing it switches to Draw3dRect(Gray, ControlLightLight). Under the present code those colours would stay ControlDark, ControlText and ControlLightLight whatever the application wanted.

One edge case concerns sharing. The base class keeps a static Default instance of this theme, but it is internal, so outside code cannot change colours on it and affect every bar. An application that wants its own palette creates an instance, sets the colours and hands it to the bar. The theme holds no reference to the bar, so setting a property does not repaint it. The change shows at the next paint, and the class summary and file header say that plainly rather than pretending to redraw.

Tests should pin down several things. A fresh theme returns exactly the four system colours from the new properties, and SystemColors.ControlDark from BackColor. Setting a colour and then Color.Empty returns to the system value. With FaceColor set, BackColor and the fill colour match. With ShadowColor and HighlightColor set, selected, hot and hot-pressed items draw with the expected argument order. FillShortcutItemEntry still returns ControlLightLight after any colour is set.

@@ -1,8 +1,9 @@
 /*
- * Gives a shortcut bar the Office 2000 look: a flat ControlDark background, 3D edges on selected,
- * hot and pressed items, a solid gripper, and item images nudged when pressed. Each drawing call
- * reads the item states from the bar's selected, hot and pressed items at that moment, so no state
- * is kept in the theme.
+ * Gives a shortcut bar the Office 2000 look: a flat background (ControlDark by default), 3D edges
+ * on selected, hot and pressed items, a solid gripper, and item images nudged when pressed. Each
+ * drawing call reads the item states from the bar's selected, hot and pressed items at that
+ * moment, so no item state is kept in the theme. The face, edge and gripper colours follow the
+ * system colours unless the application sets its own on the theme instance.
  */
 using System;
 using Talterex.WinForms.Common;
@@ -14,7 +15,8 @@
 {
 	/// <summary>
 	/// ShortcutBarThemeOffice2000 implements an Office 2000 theme style for a ShortcutBar
-	/// and ShortcutBarView object.
+	/// and ShortcutBarView object. Its colours can be set per instance; a colour left at
+	/// Color.Empty follows the matching system colour, and a change shows at the next paint.
 	/// </summary>
 	public class ShortcutBarThemeOffice2000 : ShortcutBarThemeBase
 	{
@@ -22,9 +24,78 @@
         {
             get
             {
-                return SystemColors.ControlDark;
+                return FaceColor;
             }
         }
+
+		private Color faceColor = Color.Empty;
+		private Color highlightColor = Color.Empty;
+		private Color shadowColor = Color.Empty;
+		private Color gripperColor = Color.Empty;
+
+		/// <summary>
+		/// Colour of the bar background, also returned by BackColor. Defaults to
+		/// SystemColors.ControlDark; setting Color.Empty returns to that default.
+		/// </summary>
+		public Color FaceColor
+		{
+			get
+			{
+				return faceColor.IsEmpty ? SystemColors.ControlDark : faceColor;
+			}
+			set
+			{
+				faceColor = value;
+			}
+		}
+
+		/// <summary>
+		/// Light side of the item edges. Defaults to SystemColors.ControlLightLight;
+		/// setting Color.Empty returns to that default.
+		/// </summary>
+		public Color HighlightColor
+		{
+			get
+			{
+				return highlightColor.IsEmpty ? SystemColors.ControlLightLight : highlightColor;
+			}
+			set
+			{
+				highlightColor = value;
+			}
+		}
+
+		/// <summary>
+		/// Dark side of the item edges. Defaults to SystemColors.ControlText;
+		/// setting Color.Empty returns to that default.
+		/// </summary>
+		public Color ShadowColor
+		{
+			get
+			{
+				return shadowColor.IsEmpty ? SystemColors.ControlText : shadowColor;
+			}
+			set
+			{
+				shadowColor = value;
+			}
+		}
+
+		/// <summary>
+		/// Fill colour of the gripper. Defaults to SystemColors.Control;
+		/// setting Color.Empty returns to that default.
+		/// </summary>
+		public Color GripperColor
+		{
+			get
+			{
+				return gripperColor.IsEmpty ? SystemColors.Control : gripperColor;
+			}
+			set
+			{
+				gripperColor = value;
+			}
+		}
 
 		public ShortcutBarThemeOffice2000 () : base()
 		{
@@ -33,15 +104,16 @@
 
 		public override void FillShortcutBar(Graphics g, ShortcutBar shortcutBar)
 		{
-			DrawHelpers.FillSolidRect(g, shortcutBar.GetClientRectangle(),SystemColors.ControlDark);
+			DrawHelpers.FillSolidRect(g, shortcutBar.GetClientRectangle(),FaceColor);
 		}
 
 		/// <summary>
-		/// A selected item, or a hot item that is also pressed, gets an edge drawn in ControlText
-		/// and ControlLightLight order. A hot item with nothing pressed, or a pressed item the
-		/// mouse has left, gets the reversed order. Every other item gets no edge. Example:
-		/// hovering an unselected item draws the reversed edge, and pressing it switches to the
-		/// first order. The returned colour is ControlLightLight in every state.
+		/// A selected item, or a hot item that is also pressed, gets an edge drawn in ShadowColor
+		/// and HighlightColor order (ControlText and ControlLightLight by default). A hot item with
+		/// nothing pressed, or a pressed item the mouse has left, gets the reversed order. Every
+		/// other item gets no edge. Example: hovering an unselected item draws the reversed edge,
+		/// and pressing it switches to the first order. The returned colour is ControlLightLight in
+		/// every state, whatever edge colours are set.
 		/// </summary>
 		public override Color FillShortcutItemEntry(Graphics g, ShortcutBar shortcutBar, IShortcutBarItem item)
 		{
@@ -56,19 +128,19 @@
                 !(shortcutBar.GetHotItem() == item  &&
                 (shortcutBar.GetPressedItem() == null || shortcutBar.GetPressedItem() == item)))
 			{
-				DrawHelpers.Draw3dRect(g, rcHot, SystemColors.ControlText,
-					SystemColors.ControlLightLight);
+				DrawHelpers.Draw3dRect(g, rcHot, ShadowColor,
+					HighlightColor);
 			}
 			else if (shortcutBar.GetSelectedItem() == item ||
 				(shortcutBar.GetHotItem() == item && shortcutBar.GetPressedItem() == item))
 			{
-				DrawHelpers.Draw3dRect(g, rcHot, SystemColors.ControlText,
-					SystemColors.ControlLightLight);
+				DrawHelpers.Draw3dRect(g, rcHot, ShadowColor,
+					HighlightColor);
 			}
 			else if ((shortcutBar.GetHotItem() == item && shortcutBar.GetPressedItem() == null) || shortcutBar.GetPressedItem() == item)
 			{
-				DrawHelpers.Draw3dRect(g, rcHot, SystemColors.ControlLightLight,
-					SystemColors.ControlText);
+				DrawHelpers.Draw3dRect(g, rcHot, HighlightColor,
+					ShadowColor);
 			}
 
 			return SystemColors.ControlLightLight;
@@ -77,12 +149,13 @@
 		public override void DrawGripper(Graphics g, ShortcutBar shortcutBar)
 		{
             Rectangle gripperRectangle = shortcutBar.GripperRectangle;
-			// The gripper is filled only when no item is selected, when the active item is not
-			// shown on top, or when the gripper lies below the selected item's bottom edge.
+			// The gripper is filled with GripperColor only when no item is selected, when the
+			// active item is not shown on top, or when the gripper lies below the selected item's
+			// bottom edge.
 			if (shortcutBar.selectedItem == null || ! shortcutBar.ShowActiveItemOnTop ||
                 gripperRectangle.Top > shortcutBar.selectedItem.ItemRectangle.Bottom)
 			{
-                DrawHelpers.FillSolidRect(g, gripperRectangle, SystemColors.Control);
+                DrawHelpers.FillSolidRect(g, gripperRectangle, GripperColor);
 			}
 		}
 
